The app tests mostly follow the happy path, and the harness accepts malformed input without complaint. A script whose last command has no trailing newline has quit glued onto that command, so the screens stop lining up with the script. A file name that is missing from a folder makes browseRow pick the ".." row without any error. On the app side, several edge inputs are never tried: an empty password, a password that differs only in case, a rename to an empty or already taken name, a balance set below zero, and a cache copy that is empty or missing. Each of these should have a test that pins down the expected behaviour.

The harness has two quiet ways to go wrong. run writes i_input + "quit\n" to the host. The tests rely on every script ending in a newline, but nothing checks it. A script such as "tap addEventButton" with no newline reaches the host as "tap addEventButtonquit". The host then sees an unknown command and never sees quit. What happens next depends on how the host handles end of input, and the screen the test reads for that last command no longer shows its result. A stray carriage return causes the same kind of trouble: it becomes part of the last word of a command, for example "secret\r" typed into a field. These are input errors in the test itself, so run should reject them before it starts mono. It should not try to repair them. I will check that the script is empty or ends in "\n", and that it contains no "\r". Both checks are Assert calls in the file's usual style. The message for the first check includes the script, so the failure shows which one was wrong.

The second problem is browseRow. Its comment says so openly: FindIndex returns -1 for a missing name, and the function returns 1 + index, which is 0. Row 0 is "..". A test that looks for a misspelled name, or a name the host never wrote, sends "pick fileListView 0". The browser then goes up one folder, and the failure only shows later, as a confusing mismatch in the title. I will assert that the index is not negative and name both the entry and the folder in the message. For names that exist, the return value stays the same, so the existing open-through-browser steps get the same rows as before. The comment about the ".." fallback is no longer true and has to change to match. The class header describes run, so it gets one clause about the refused scripts.

Next are the app's own edge inputs. The password test already shows that "wrong" is refused with the dialog "Wrong password. Please re-type it." and that "secret" opens the plan. It never tries an OK with the field left empty, and it never tries a password that differs only in case. An empty string and a differently cased string are the two likeliest ways a careless comparison lets someone through. I will add a run in the same folder, placed between the current successful run and the "back" run, because the plan stays locked throughout. The script is: OK on the empty field, dismiss, type SECRET, OK, dismiss, type secret, OK. s[1] and s[4] must show the wrong-password dialog and no MainActivity. s[2] and s[5] must show the CheckPsw screen again. s[7] must show the plan's main screen with its usual title. This run saves nothing, so the later "back" run still starts at the password screen.

Renaming is only tested with a valid, free name. Two inputs need cover: an empty name, which could produce a file called ".cyridor", and a name already used in the plans folder, which could overwrite that plan. This needs a fresh folder, so I will write a separate Fact instead of adding steps to the long save-as test, where every index would shift. The script is: save the new plan, save it as Other.cyridor, add an income of 30 and save again, then try both renames.

Counting from s[1], the Saved-as screen is s[4]. The rename dialog with "Other" filled in is s[10]. s[12] follows OK on the empty name and s[15] follows OK on "NewFinancePlan". Both must still show the title "Other.cyridor". The income is there so the two files hold different data. If the collision overwrote NewFinancePlan.cyridor, reopening it would show 30 instead of 0. Comparing bytes would not work here, because both files started from the same empty plan. So the check reopens each file by passing it to play and reads txt_curBal. It also asserts that no ".cyridor" file exists and that both named files are still present.

A balance set below zero is the obvious boundary for the adjustment screen. The existing test only uses 500 and 300. My new Fact adjusts to -250 on a new plan. I expect two rows and the new adjustment as row 1, because that is where the 500 adjustment lands in the existing test. Its amount should be "-250", its balance column "= -250", and txt_curBal "-250". Reopening row 1 should show "edit balanceEdit \"-250\"". Setting it to -100 then gives a change of -100 from the initial 0, so both the amount and the current balance read -100.

I assert the amount and the balance column as separate Contains checks. The existing lines show that positive amounts carry fg=DarkGreen, but I have no line that fixes the colour of a negative adjustment. Pinning the colour would test a guess, not behaviour. For txt_curBal I match only the quoted number. The bg=Lime suffix seen at 500 may depend on the sign.

The cache test covers a newer cache and an older cache. It does not cover a newer cache that is empty, or a cache that does not exist. Both are realistic: a cache write can be interrupted, and the system can clear the Android/data folder. The wanted behaviour is that the saved plan, at 70, still loads, and run already fails on any output containing "CRASH".

I will end that test with two more starts. First, the cache is overwritten with an empty file and its time is set one second after the plan's. That mirrors how the test already moves timestamps with SetLastWriteTime. The start must show 70. Then the cache is deleted and the start must show 70 again. Writing the file makes the first case certain whatever the previous run left behind. File.Delete does not throw if a host run has already removed the cache, so the second case is certain as well.

Here is how the harness guard changes one concrete input. Today, run("tap okDetailButton") sends "tap okDetailButtonquit\n". With the guard, the same call fails at once with "Script must end with a newline: tap okDetailButton", and no process starts. run("") is still allowed: the length check lets it through, which matters because the restart checks all pass an empty script. Every existing script is empty, ends in "\n" or is the concatenation of s_threeEvents and strings that end in "\n", so none of them trips the new check.

Here is the browseRow case. browseRow(m_dir, "CashAndTheCity") still returns one plus the folder's position in GetFileSystemInfos, exactly as before. browseRow(m_planDir, "Missing.cyridor") used to return 0. Now it fails with "No entry Missing.cyridor in" followed by the folder.

I considered making run count the chunks that play returns against the number of script lines. That would catch a misaligned script directly. But when the host closes, as after "== closed" in the About test, it probably stops echoing. Its behaviour at that point is not something I can rely on, so the newline check is the safer guard. I also considered letting browseRow return -1 and failing later. That only moves the confusing failure elsewhere.

None of this loosens an existing check. The password run sits between two runs that depend only on the plan staying locked, and it saves nothing. The new Facts each get their own GUID folder from the constructor. Dispose removes them, including the plans and cache subtree.

The new test names describe behaviour, like the others: RenameToAnEmptyOrTakenNameKeepsBothFiles and AdjustingTheBalanceBelowZero. Their doc comments state the expected outcome, following the summary style the file already uses.

@@ -2,7 +2,8 @@
  * Drives the Android app's host program as a child process, one new temporary data folder per
  * test, by writing a script of commands to its standard input and asserting on the text it prints.
  * run starts the host through mono with CATC_DATA_DIR pointed at that folder, appends a quit
- * command and checks the exit code. play also splits the output into per-command screens. Several
+ * command and checks the exit code; a script whose last command lacks its newline is refused,
+ * since quit would be glued onto it. play also splits the output into per-command screens. Several
  * tests call run or play more than once on the same folder, so saved plans, preferences and cache
  * files from one run shape the next. The date helpers all derive from one static today, so scripts
  * and expected list text agree.
@@ -59,6 +60,12 @@
 		/// </summary>
 		private string run(string i_input, string i_file = null)
 		{
+			// A script must be empty or end with a newline. Otherwise the quit appended below is
+			// glued to its last command ("tap okDetailButtonquit"), the host never sees quit and
+			// the screens after that command no longer line up with the script.
+			Assert.True(i_input.Length == 0 || i_input.EndsWith("\n", StringComparison.Ordinal), "Script must end with a newline: " + i_input);
+			// A carriage return would become part of the last word of a command.
+			Assert.DoesNotContain("\r", i_input);
 			// The host executable is expected beside the test assembly.
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AndroidHost.exe");
 			// Both paths are quoted so folders with spaces stay one argument. With no i_file the
@@ -128,8 +135,11 @@
 		private static int browseRow(string i_folder, string i_name)
 		{
 			// Assumes the host lists a folder in the order GetFileSystemInfos returns here.
-			// FindIndex gives -1 for a missing name, so the result is then 0, the ".." row.
-			return 1 + Array.FindIndex(new DirectoryInfo(i_folder).GetFileSystemInfos(), f => f.Name == i_name);
+			// A missing name fails here: FindIndex would give -1 and so row 0, "..", and the
+			// script would climb out of the folder instead of picking the entry.
+			int index = Array.FindIndex(new DirectoryInfo(i_folder).GetFileSystemInfos(), f => f.Name == i_name);
+			Assert.True(index >= 0, "No entry " + i_name + " in " + i_folder);
+			return 1 + index;
 		}
 
 		// Pay: income 1000 three days ago; Bank: Mortgage 700 in two days; Lunch: Food 40 in a week.
@@ -193,6 +203,20 @@
 			Assert.Contains("\n== CheckPsw", s[3]);
 			Assert.Contains("== MainActivity \"Cash And The City beta - NewFinancePlan.cyridor\"", s[5]);
 			Assert.Contains("== tab TabEvents", s[5]);
+
+			// An empty password and one differing only in case are refused like any wrong one.
+			// s[1] is OK on the empty field and s[4] OK with SECRET; s[2] and s[5] follow the
+			// dialogs' dismissal back to the password screen, and s[7] OK with the right one.
+			s = play("tap CheckPswOKButton\nbutton positive\ntype passwordEditText SECRET\ntap CheckPswOKButton\nbutton positive\n"
+				+ "type passwordEditText secret\ntap CheckPswOKButton\n");
+			Assert.StartsWith("== CheckPsw \"Cash And The City: Checking Password\"", s[0]);
+			Assert.Contains("dialog \"Cash And The City: Checking Password\" \"Wrong password. Please re-type it.\"", s[1]);
+			Assert.DoesNotContain("MainActivity", s[1]);
+			Assert.Contains("\n== CheckPsw", s[2]);
+			Assert.Contains("dialog \"Cash And The City: Checking Password\" \"Wrong password. Please re-type it.\"", s[4]);
+			Assert.DoesNotContain("MainActivity", s[4]);
+			Assert.Contains("\n== CheckPsw", s[5]);
+			Assert.Contains("== MainActivity \"Cash And The City beta - NewFinancePlan.cyridor\"", s[7]);
 
 			// Backing out of the password screen leaves an empty main screen on which nothing reacts.
 			s = play("back\ntap addEventButton\ntap adjustBalanceButton\nmenu save_as_file\n");
@@ -269,6 +293,35 @@
 			// The chunk is the echoed command followed by the main screen, so the failed save did
 			// not close the app.
 			Assert.StartsWith("button positive\n== MainActivity", s[9]);
+		}
+
+		/// <summary>
+		/// A rename to an empty name or to the name of another plan in the folder is refused: the
+		/// open plan keeps its name and no file is lost or overwritten.
+		/// </summary>
+		[Fact]
+		public void RenameToAnEmptyOrTakenNameKeepsBothFiles()
+		{
+			string other = Path.Combine(m_planDir, "Other.cyridor");
+			// s[4] follows the save-as to Other.cyridor, which then gets an income of 30 and is
+			// saved at s[9]. s[10] opens the rename, s[12] follows OK on an empty name and s[15]
+			// OK on NewFinancePlan, the name of the file still beside it.
+			string[] s = play("menu save_file\nmenu save_as_file\ntype fileNameText Other.cyridor\ntap fileNameSaveButton\n"
+				+ "tap addEventButton\ntap income\ntype amountEdit 30\ntap okDetailButton\nmenu save_file\n"
+				+ "menu rename_file\ntype dialog\nbutton positive\n"
+				+ "menu rename_file\ntype dialog NewFinancePlan\nbutton positive\n");
+			Assert.Contains("== MainActivity \"Cash And The City beta - Other.cyridor\"", s[4]);
+			Assert.Contains("dialog \"Rename file\" \"New file name:\"\n  edit - \"Other\"", s[10]);
+			Assert.Contains("== MainActivity \"Cash And The City beta - Other.cyridor\"", s[12]);
+			Assert.DoesNotContain("Cash And The City beta - .cyridor", s[12]);
+			Assert.Contains("== MainActivity \"Cash And The City beta - Other.cyridor\"", s[15]);
+			Assert.False(File.Exists(Path.Combine(m_planDir, ".cyridor")));
+			Assert.True(File.Exists(m_plan));
+			Assert.True(File.Exists(other));
+
+			// Each file still holds its own plan: the original its empty balance, Other the 30.
+			Assert.Contains("text txt_curBal \"0\"", play("", m_plan)[0]);
+			Assert.Contains("text txt_curBal \"30\"", play("", other)[0]);
 		}
 
 		[Fact]
@@ -352,6 +405,30 @@
 			Assert.Contains("amountView=\"200\" fg=DarkGreen | balanceView=\"= 500\"", s[11]);
 		}
 
+		/// <summary>
+		/// A balance set below zero is taken as it is: the adjustment posts the negative change and
+		/// the current balance shows the minus sign.
+		/// </summary>
+		[Fact]
+		public void AdjustingTheBalanceBelowZero()
+		{
+			// s[3] is OK with -250 on a new plan; s[4] reopens row 1 and s[6] saves it at -100.
+			string[] s = play("tap adjustBalanceButton\ntype balanceEdit -250\ntap okDetailButton\n"
+				+ "pick eventListView 1\ntype balanceEdit -100\ntap okDetailButton\n");
+			Assert.Contains("list eventListView count=2", s[3]);
+			// From the initial 0, the change and the set value are both -250.
+			Assert.Contains("amountView=\"-250\"", s[3]);
+			Assert.Contains("balanceView=\"= -250\"", s[3]);
+			Assert.Contains("text txt_curBal \"-250\"", s[3]);
+			Assert.Contains("== AdjustBalanceDetails", s[4]);
+			Assert.Contains("edit balanceEdit \"-250\"", s[4]);
+			// Edited to -100, the adjustment still follows the initial 0, so it posts -100.
+			Assert.Contains("list eventListView count=2", s[6]);
+			Assert.Contains("amountView=\"-100\"", s[6]);
+			Assert.Contains("balanceView=\"= -100\"", s[6]);
+			Assert.Contains("text txt_curBal \"-100\"", s[6]);
+		}
+
 		[Fact]
 		public void AddEditAndDeleteARecurrentTransaction()
 		{
@@ -557,6 +634,14 @@
 			// showing the saved 70.
 			File.SetLastWriteTime(m_plan, File.GetLastWriteTime(cache).AddSeconds(1));
 			Assert.Contains("text txt_curBal \"70\"", play("")[0]);
+
+			// A newer cache that cannot be read is passed over for the plan, and a missing cache
+			// leaves the plan as the only source; both starts show the saved 70.
+			File.WriteAllText(cache, "");
+			File.SetLastWriteTime(cache, File.GetLastWriteTime(m_plan).AddSeconds(1));
+			Assert.Contains("text txt_curBal \"70\"", play("")[0]);
+			File.Delete(cache);
+			Assert.Contains("text txt_curBal \"70\"", play("")[0]);
 		}
 
 		[Fact]
